When a custom font is configured, text views that the layout marks as bold or italic lose that style and appear in the plain face. Headings and emphasised labels then look the same as body text, so the layouts lose their visual hierarchy. The custom font should still reach every text view, in both plain and list fragments, but each view should keep its own bold or italic style.

Both OverrideFonts methods reach a leaf that is a TextView and assign the custom typeface straight to its Typeface property. In Android, bold and italic are normally part of the typeface object a view holds, because the textStyle attribute is resolved into a styled typeface at inflation. Overwriting that object with one loaded for the custom font therefore discards the style as well as the family. Nothing reads the old typeface first, so the information is gone after the assignment.

The cure is to read the style from the view's current typeface before replacing it, then use the SetTypeface overload that takes a typeface and a style. That overload derives a styled variant of the custom font, and Android imitates bold or slant when the font has no such face. Loading separate bold and italic assets would look better, but it needs settings that may not exist and would put a new demand on every host. The rule belongs to a single text view and is the same for both fragment classes, so I put it in one static helper on Fragment and have ListFragment call it. The two classes have different support library bases, so a shared base class is not a simple option. The helper is internal, since only these two classes need it.

Two cases need care. A text view that uses the platform default can return null from Typeface; I treat that as normal, otherwise the read would throw and the surrounding catch would leave that view without the custom font. For a normal style I keep the plain property assignment instead of calling SetTypeface with TypefaceStyle.Normal, because that overload also clears fake bold and text skew on the view's paint. Views that use those directly, or that received an imitated style in an earlier pass, should keep them.

Take a label with textStyle bold. Today its typeface reports Bold, the assignment replaces it with the custom typeface, and a regular font file gives regular text. With the helper, style is Bold, SetTypeface receives the custom typeface and Bold, and the label shows the custom font in bold. A label with no textStyle has style Normal and gets exactly the assignment it gets today. Bold text may be wider than the plain text shown now, so a tight layout could wrap differently; that follows from honouring the layout's own request.

The signature of OverrideFonts stays, as do the catch and its messages, so subclasses can go on calling it. AndroidContainer creates fragments through Activator with constructor arguments, and no constructor is involved here. A test should inflate a layout with normal, bold, italic and bold italic text views, run it through both fragment classes, and check that the normal view holds the custom typeface and each of the others keeps its style, either in the typeface or as fake bold and skew on the paint. A text view whose Typeface is null should also end up with the custom font.

@@ -106,11 +106,28 @@
                         OverrideFonts (child, typeface);
                     }
                 } else if (v is TextView) {
-                    (v as TextView).Typeface = typeface;
+                    ApplyTypeface (v as TextView, typeface);
                 }
             } catch (Exception e) {
                 Android.Util.Log.Error ("PrivoVia.Droid.Fragment", "error overriding fonts: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives one text view the custom font and keeps the bold or italic style it already has.
+        /// Android imitates a style that the font itself has no face for.
+        /// </summary>
+        internal static void ApplyTypeface(TextView tv, Typeface typeface) {
+            // A view that uses the platform default may report no typeface, which counts as normal.
+            Typeface current = tv.Typeface;
+            TypefaceStyle style = current != null ? current.Style : TypefaceStyle.Normal;
+
+            // SetTypeface with a normal style would also clear fake bold and skew on the view's
+            // paint, so normal text takes the plain assignment.
+            if (style == TypefaceStyle.Normal)
+                tv.Typeface = typeface;
+            else
+                tv.SetTypeface (typeface, style);
         }
     }
 
@@ -172,7 +189,8 @@
                         OverrideFonts (child, typeface);
                     }
                 } else if (v is TextView) {
-                    (v as TextView).Typeface = typeface;
+                    // Same rule as in Fragment: the view's bold or italic style is kept.
+                    Fragment.ApplyTypeface (v as TextView, typeface);
                 }
             } catch (Exception e) {
                 Android.Util.Log.Error ("PrivoVia.Droid.ListFragment", "error overriding fonts: " + e.Message);
